The code in UnitAttrib that builds the unit label repeats itself. The exponential, fixed and general styles each carry their own copy of the same formatting and zero trimming, the mantissa of the power-of-ten form has a further copy, and positive and negative exponents are written out by two nearly identical branches. Anyone adjusting how digits are handled has to find and match every copy. Please bring this down to one place for formatting a number and one for writing the exponent. Every label must come out exactly as it does today, including its spacing.

In GetUnitsLabel the cases for Exponential, FortranExponential and GeneralFloat do the same two things: format the reciprocal f with INVARIANT and a precision taken from the absolute value of _fract, then pass the text through TrimZeroes. The only difference between them is the format letter, E, F or G. ToFortranStyle repeats the pattern for its mantissa with the letter F, and it works out its own fract beforehand. That makes four copies of one rule and two copies of the precision calculation.

The risk is drift. The convention that a negative _fract means a fixed digit count is explained in GetUnitsLabel and in TrimZeroes, while ToFortranStyle relies on it silently. If someone changes how the precision is derived, or which culture is used, and misses one copy, two styles of the same attribute start to disagree. I want the rule for deriving the precision stated once, next to the only code that applies it.

The copies are not fully identical, and that is the part to be careful with. The three style cases put a space behind the number inside the format string, so TrimZeroes receives the number and the space together. The mantissa is formatted without a space, because a '*' or a ' ' is appended afterwards. TrimZeroes probably works on the very end of the string, so a trailing space would change which zeros it reaches. Adding the space after trimming looks tidier, but it could alter labels that people already see on their plots.

So I add a private FormatTrimmed that takes the format letter, the value and a suffix, and appends the suffix before calling TrimZeroes. The style cases pass " " and the mantissa passes an empty string, which gives TrimZeroes exactly the strings it receives now. For instance, with _fract at -3 the Exponential case currently formats with "{0:E3} ". The new code formats with "{0:E3}" and appends the space, which is the same text. A comment in the helper records why the suffix goes in first, so that nobody moves it later by accident.

I considered mapping the style to a letter and collapsing the switch completely. The default case goes to ToFortranStyle, though, and catches Decimal along with any unlisted style, so a mapping would need a special value for that route. Keeping the switch with one short call per case is easier to read, and the choice of style stays visible where it is made.

The exponent part of ToFortranStyle can be folded as well. The branch for e above zero writes "10", adds "**" and the exponent unless e is 1, and ends with a space. The branch for e below zero writes "10", "**", the exponent and a space. A negative e is never 1, so the positive branch already covers it once its condition becomes e != 0. With e = -2 the present code takes the second branch and gives "10**-2 "; the single branch gives the same text. With e = 1 both give "10 ", and with e = 0 neither writes anything.

The precision is now computed only when a number is really formatted, not ahead of the factor and mantissa checks. For any digit count that makes sense this is invisible. Only int.MinValue, for which Math.Abs throws, would behave differently, by no longer failing when there is no number to format, and I don't consider that a setting worth protecting. The public surface is untouched: AxisHandler still constructs the attribute with its five arguments, ProjectView still calls Draw, and the XML formatter still reads and writes Style and FractDigits.

A test should pin the label text for each NumberStyle with a positive and a negative FractDigits, comparing whole strings so that the trailing space counts. For the power-of-ten form it should include exponents of 1, 0 and -2, one factor whose mantissa is 1 and one whose mantissa is not, and a negative factor for the leading minus. Those expectations should be recorded from the present behaviour first, since the point of this work is that none of them move.

@@ -174,9 +174,6 @@
 			if (result)
 			{
 				string sP = "";
-				// A negative _fract means a fixed digit count; its absolute value is the precision
-				// used for formatting.
-				int fract = System.Math.Abs(_fract);
 				if (!Drareno.Util.Math.EqualsEps(Factor, 1))
 				{
 					// The label shows the reciprocal: a factor of 0.001 gives f = 1000.
@@ -184,16 +181,13 @@
 					switch (_style)
 					{
 						case NumberStyle.Exponential:
-							sP = string.Format(INVARIANT, "{0:E" + fract + "} ", f);
-							sP = TrimZeroes(sP);
+							sP = FormatTrimmed("E", f, " ");
 							break;
 						case NumberStyle.FortranExponential:
-							sP = string.Format(INVARIANT, "{0:F" + fract + "} ", f);
-							sP = TrimZeroes(sP);
+							sP = FormatTrimmed("F", f, " ");
 							break;
 						case NumberStyle.GeneralFloat:
-							sP = string.Format(INVARIANT, "{0:G" + fract + "} ", f);
-							sP = TrimZeroes(sP);
+							sP = FormatTrimmed("G", f, " ");
 							break;
 						default:
 							// NumberStyle.Decimal and any other unlisted style use the
@@ -211,6 +205,23 @@
 		}
 
 		/// <summary>
+		/// format a number with the configured precision and adjust its trailing zeroes
+		/// </summary>
+		/// <summary>standard numeric format letter, e.g. "F"</summary>
+		/// <summary>number to be formatted</summary>
+		/// <summary>text to follow the number</summary>
+		private string FormatTrimmed(string specifier, double value, string suffix)
+		{
+			// A negative _fract means a fixed digit count; its absolute value is the precision
+			// used for formatting.
+			int fract = System.Math.Abs(_fract);
+			string text = string.Format(INVARIANT, "{0:" + specifier + fract + "}", value);
+			// The suffix is appended before TrimZeroes on purpose: it takes part in the trimming
+			// and padding, so adding it afterwards would change the labels.
+			return TrimZeroes(text + suffix);
+		}
+
+		/// <summary>
 		/// get rid of trailing zeroes
 		/// </summary>
 		/// <summary>string representation to be shortened</summary>
@@ -264,7 +275,6 @@
 				{
 					result.Append('-');
 				}
-				int fract = System.Math.Abs(_fract);
 				double u = 1.0 / System.Math.Abs(Factor);
 				// Rounding the log picks the nearest power of ten, e.g. factor 0.002 gives u =
 				// 500, e = 3 (log10 2.7 rounds to 3), m = 0.5.
@@ -273,9 +283,7 @@
 				// A mantissa of 1 is dropped, so factor 0.001 prints just "10**3 ".
 				if (!Drareno.Util.Math.EqualsEps(m, 1))
 				{
-					string sM = string.Format(INVARIANT, "{0:F" + fract + "}", m);
-					sM = TrimZeroes(sM);
-					result.Append(sM);
+					result.Append(FormatTrimmed("F", m, ""));
 					if (e != 0)
 					{
 						result.Append('*');
@@ -285,23 +293,16 @@
 						result.Append(' ');
 					}
 				}
-				if (e > 0)
+				if (e != 0)
 				{
 					result.Append("10");
 					// An exponent of 1 prints plain "10 " instead of "10**1".
 					if (e != 1)
 					{
 						result.Append("**");
+						// The sign comes from e itself, giving e.g. "10**-2 ".
 						result.Append(e.ToString("0", INVARIANT));
 					}
-					result.Append(' ');
-				}
-				else if (e < 0)
-				{
-					result.Append("10");
-					result.Append("**");
-					// The sign comes from e itself, giving e.g. "10**-2 ".
-					result.Append(e.ToString("0", INVARIANT));
 					result.Append(' ');
 				}
 			}
